The handlers that run when a component is switched on or off are harder to follow than what they do. Each tracks whether to notify listeners in a local variable, though switching off always notifies and switching on skips it in only one case. Make that rule readable at a glance, with state handling and the events listeners receive staying exactly as they are.

Both OnEnable and OnDisable start with eventNotify set to false, compare objectEnable with enabled, and test the flag again just before raising their event. In OnDisable the flag carries no information: the mismatch branch calls SetEnable and sets it to true, and the else branch does nothing except set it to true. The later test therefore reduces to whether OnDisabledEvent has a subscriber, but I have to read both branches to find that out.

In OnEnable the flag does matter, but for one path only. When the states differ and objectInit is false, objectEnable is recorded and the flag stays false, so nothing is sent. The other two paths both set it to true. That single exception is spread over a nested if/else, an outer else and the final condition. An early return right after recording the state says the same thing where the decision is made, and everything that gets past it notifies. I prefer that to a shared helper for both handlers, because they really differ before initialization: OnDisable calls SetEnable and notifies even then. A helper would need a parameter for that difference and would hide the very thing I want visible.

Take objectInit false, objectEnable false and enabled true on entry to OnEnable. Today objectEnable becomes true, eventNotify stays false and OnEnabledEvent is not raised; with the early return objectEnable becomes true and the method ends, with the same result. With objectInit true and the same two values, SetEnable(true) runs and then the event goes out, before and after. For OnDisable with objectEnable true and enabled false, SetEnable(false) runs first and OnDisabledEvent follows; with both values false, SetEnable is skipped and the event is still sent. Neither outcome moves.

The comparison itself has to stay in both methods. Subclasses such as DESanim override SetEnable and do their own work around the base call, so calling it when the states already agree would be a needless extra entry into that code. The order matters as well: SetEnable comes before the notification, so a listener sees the synchronized state. The comments need care too. The one about the matching case sits in an else branch that disappears, so it belongs at the notification, and the ones about the time before SetInit should say plainly whether an event is sent, since that is where the two handlers part ways.

A test should pin down the asymmetry, because it is the easiest thing to lose in a later tidy-up. With a subscriber attached and SetInit not yet called, a mismatch on enabling should record the state and send nothing, while a mismatch on disabling should synchronize and send one event. After SetInit, both handlers should send exactly one event per invocation, whether or not the states matched on entry. Both need Unity to drive the component callbacks, or a stand-in that does so.

@@ -863,52 +863,38 @@
 		#region On[Event]
 		private void OnEnable()
 		{
-			bool eventNotify = false;
 			// A mismatch means the component was switched on by Unity rather than through
 			// SetEnable.
 			if (objectEnable != enabled)
 			{
-				// Before SetInit has run, the state is only recorded and the event still fires
-				// only if it already matched.
+				// Before SetInit has run, a mismatch is only recorded and no event is sent.
 				if (objectInit == false)
 				{
 					objectEnable = enabled;
-				}
-				else
-				{
-					SetEnable(enabled);
-					eventNotify = true;
-				}
-			}
-			else
-			{
-				// When switched on through SetEnable the states already agree, and the event is
-				// sent here.
-				eventNotify = true;
+					return;
+				}
+				SetEnable(enabled);
 			}
 
 			// Event Notification
-			if (eventNotify && OnEnabledEvent != null)
+			// When switched on through SetEnable the states already agree, and the event is
+			// sent here as well.
+			if (OnEnabledEvent != null)
 			{
 				OnEnabledEvent(new DESevent<DESobject>(DESobjectEvents.OnEnabled, this));
 			}
 		}
 		private void OnDisable()
 		{
-			bool eventNotify = false;
-			// Before SetInit the state is synced here as well, unlike OnEnable.
+			// Before SetInit a mismatch goes through SetEnable here as well and the event is
+			// still sent, unlike OnEnable.
 			if (objectEnable != enabled)
 			{
 				SetEnable(enabled);
-				eventNotify = true;
-			}
-			else
-			{
-				eventNotify = true;
 			}
 
 			// Event Notification
-			if (eventNotify && OnDisabledEvent != null)
+			if (OnDisabledEvent != null)
 			{
 				OnDisabledEvent(new DESevent<DESobject>(DESobjectEvents.OnDisabled, this));
 			}
